The rules for bases above ten are only exercised in base 12. Both checks that depend on the base, the digit counts behind digitRepeat and termsDiff and the count list that a larger-base run must not leave behind, would still pass if some loop or array were sized for exactly twelve digits. Subtraction in a larger base is not checked at all, and a borrow of ten instead of the base would go unnoticed. The suite should cover at least base 11, base 12 and base 16 for these rules, and should pin down that Sub1 borrows the base.

The first test sets baseEntry to 12, types the puzzle ab over ba with a single star below, and expects 9 solutions twice: once with digitRepeatEntry set to ">1" and once with termsDiffEntry set to "!2 0". The second test solves AA5 − 14 = A91 in base 12 with written digits kept as themselves, then reruns a smaller base-10 puzzle on the same screen and compares its count with a fresh app. Both are sound, but both use the number 12 literally. A solver that sized its per-digit counters for twelve digits, or cleared only indices 10 and 11, would pass both tests and still be wrong in base 11 or base 16.

The arithmetic in the first test's comment does not depend on twelve. In base B, ab − ba equals (B − 1)(a − b), and a one-digit result forces a − b = 1 with the star equal to B − 1. Taking b from 1 to B − 2 gives B − 2 pairs, and the pair with a = B − 1 drops out because the star would repeat a, which leaves B − 3. For base 12 that is the 9 already asserted; base 11 gives 8 and base 16 gives 13. So I can turn the test into a theory over the base and compute the expected count as numberBase − 3, and the comment can state the general reasoning with the three concrete values.

For the second assertion in that test I keep the same expectation as the first one, as the existing comment does for base 12. The termsDiff setting "!2 0" is probably read the same way in every base, so the count should follow the digitRepeat count; if it did not, that would itself be a base-dependent bug worth seeing.

The second test is easier to generalise than it looks. AA5 − 14 = A91 needs no borrow in any column: 5 − 4 = 1, A − 1 = 9 and A − 0 = A. The equation therefore holds in every base where A is a digit, that is in every base above ten. The expected count of 1 rests only on written digits and the termsDiff setting "=3 0 1 2", so it should not move with the base either. Running it in bases 11, 12 and 16 checks that the stale counts from digit 10 alone, from 10 and 11, and from 10 through 15 are all cleared before the base-10 rerun. Base 16 is the interesting one: it leaves the most entries above nine, and a clear that stopped at a fixed index would leave some behind.

The comment after that first assertion says the base-12 run leaves counts for digits 10 and 11. Once the base is a parameter this is no longer accurate, so it has to speak of the larger-base run leaving counts for digits from 10 up to one less than the base. The remark that the smaller puzzle runs afterwards in base 10 stays, because the rerun still types "baseEntry 10".

The new subtraction test covers the gap that nothing checks borrowing outside base 10. The puzzle A0 − 1 = 9* is built so that a borrow is unavoidable: the units column is 0 − 1, so the solver must borrow one from A and the units digit becomes B − 1, while the tens column becomes A − 1 = 9. The star therefore has exactly one value, 11 in base 12 and 15 in base 16, and the expected total is 1.

The negative half is what makes the test bite. If Sub1 borrowed ten regardless of the base, the units column would come out as 10 − 1 = 9. A second puzzle, A0 − 1 = *9, has a written 9 in the units column and a star in the tens column. With a correct borrow no value of the star can make the units column 9, so the count must be 0; with a borrow of ten the solver would find a solution with the star at 9. The two assertions together separate the right borrow from the wrong one in both directions.

I leave base 11 out of the subtraction theory on purpose. There the star would be 10, the same digit as the written A, and the digit-repeat rules probably treat that as a repeat, as they do for the a = B − 1 pair in the first test. The expected count would then depend on a second rule and the test would no longer check one thing. Bases 12 and 16 give star values that no written digit in the puzzle uses.

For the new test I follow the pattern of the division tests: Start a screen, set the base and DigitsItself through Do once, then call Solve twice with only the InputTB text, since settings made with Do persist between solves on the same screen. The subtrahend line " 1" carries a leading space as " 14" and " **" do elsewhere, and the separator is "--" to match the width of the two-digit terms. The base goes in as "type baseEntry " followed by the number, the same command the existing tests send with a literal.

Under the present lines, the first test runs once and asserts 9 and 9; afterwards it runs three times and asserts 8 and 8 in base 11, 9 and 9 in base 12, and 13 and 13 in base 16. The second test runs once in base 12 today and three times afterwards, each time expecting 1 for the larger-base puzzle and the fresh count for the rerun. The new subtraction theory runs twice and expects 1 and then 0 in each base.

Nothing is dropped or loosened. The base-12 cases keep exactly their old expectations, the method names of the existing tests stay the same, and their attributes change from Fact to Theory with an integer parameter. The new test only adds cases.

@@ -14,32 +14,41 @@
 {
 	const string DigitsItself = "check digitsItselfCKB";
 
-	[Fact]
-	public void BasesAboveTenCountDigitsForDigitRepeatAndTermsDiffDigits()
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(16)]
+	public void BasesAboveTenCountDigitsForDigitRepeatAndTermsDiffDigits(int numberBase)
 	{
 		var screen = Screen.Start();
-		screen.Do("type baseEntry 12");
+		screen.Do("type baseEntry " + numberBase);
 		screen.Do("type InputTB ab\\nba\\n--\\n*");
 
-		// In base 12, ab − ba = 11(a − b) needs a − b = 1. Taking b = 1..10 gives 10 pairs, less a
-		// = 11, where the star would also be 11, which leaves 9. Both assertions expect those 9,
-		// with digits 10 and 11 among them.
-		Assert.Equal(9, Screens.TotalSolutions(screen.Solve("Sub1", "type digitRepeatEntry >1")));
-		Assert.Equal(9, Screens.TotalSolutions(screen.Solve("Sub1", "type digitRepeatEntry ", "type termsDiffEntry !2 0")));
+		// In base B, ab − ba = (B − 1)(a − b) fits in one digit only for a − b = 1, and then the star
+		// is B − 1. Taking b = 1..B − 2 gives B − 2 pairs, less a = B − 1, where the star would also
+		// be B − 1, which leaves B − 3: 8 in base 11, 9 in base 12 and 13 in base 16. Both assertions
+		// expect that count, with digits above nine among them.
+		int expected = numberBase - 3;
+		Assert.Equal(expected, Screens.TotalSolutions(screen.Solve("Sub1", "type digitRepeatEntry >1")));
+		Assert.Equal(expected, Screens.TotalSolutions(screen.Solve("Sub1", "type digitRepeatEntry ", "type termsDiffEntry !2 0")));
 	}
 
-	[Fact]
-	public void TermsDiffDigitsKeepsNoCountFromARunInALargerBase()
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(16)]
+	public void TermsDiffDigitsKeepsNoCountFromARunInALargerBase(int largerBase)
 	{
 		string[] smallerBase = { "type InputTB ***\\n **\\n---\\n **", "check fromToCKB", "type termsDiffEntry =2 0 1 2 " };
 		int fresh = Screens.TotalSolutions(Screen.Start().Solve("Sub1", smallerBase));
 		var screen = Screen.Start();
+		// AA5 − 14 = A91 needs no borrow, so it holds in every base above ten.
 		Assert.Equal(1, Screens.TotalSolutions(screen.Solve("Sub1", "type InputTB AA5\\n 14\\n---\\nA91", DigitsItself,
-			"type termsDiffEntry =3 0 1 2 ", "type baseEntry 12")));
+			"type termsDiffEntry =3 0 1 2 ", "type baseEntry " + largerBase)));
 
-		// The base-12 run leaves counts for digits 10 and 11. Because Start clears the whole count
-		// list, the smaller-base puzzle run afterwards in base 10 must match its count on a new
-		// app.
+		// The larger-base run leaves counts for digits from 10 up to one less than the base. Because
+		// Start clears the whole count list, the smaller-base puzzle run afterwards in base 10 must
+		// match its count on a new app.
 		Assert.Equal(fresh, Screens.TotalSolutions(screen.Solve("Sub1", [.. smallerBase, "uncheck digitsItselfCKB", "type baseEntry 10"])));
 	}
 
@@ -64,6 +73,23 @@
 
 		Assert.Contains("Invalid Input", output);
 		Assert.DoesNotContain("Total Solutions", output);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(16)]
+	public void Sub1BorrowsTheBaseInBasesAboveTen(int numberBase)
+	{
+		var screen = Screen.Start();
+		screen.Do("type baseEntry " + numberBase);
+		screen.Do(DigitsItself);
+
+		// A0 − 1 borrows from the A: the units column gives base − 1 and the tens column 9, so the
+		// star has the single value base − 1, which is 11 in base 12 and 15 in base 16.
+		Assert.Equal(1, Screens.TotalSolutions(screen.Solve("Sub1", "type InputTB A0\\n 1\\n--\\n9*")));
+
+		// A borrow of ten would give a units digit of 9, so a written 9 there must find nothing.
+		Assert.Equal(0, Screens.TotalSolutions(screen.Solve("Sub1", "type InputTB A0\\n 1\\n--\\n*9")));
 	}
 
 	[Theory]
